The user test on the settings pages confirms a deletion and then looks only for the deleted user's absence, so it would also pass if the box lost every user. Nothing there covers backing out of the delete question either. Deleting accounts cannot be taken lightly: the tests should show that a confirmed deletion removes just that user, and that an unconfirmed one removes nobody.

The deletion part of the users test opens the entry at index 6, clicks edituser_delete_button, confirms with button1 and waits until User finds no entry for the created login. User is a FirstOrDefault over the box's Userlist, so null means only that this login is absent. It says nothing about the rest of the list. The click on button1 also follows the delete button directly, so the test never pauses at the question to see what happens when it goes unanswered.

Suppose the box lists the logins owner, guest and the created one. A correct deletion leaves owner and guest, and the wait succeeds. A faulty deletion that empties the list gives null from User as well, so the present assertion accepts it. If I take the other logins before the deletion and compare them afterwards, the first case compares owner, guest with owner, guest and passes, while the second compares them with an empty list and fails. Removing guest along with the created user fails in the same way.

For the comparison I want a small helper next to User that returns every login in the box's order. Comparing a count would be shorter, but it cannot tell which users remain, and a failure would print two numbers instead of the logins. The check belongs on the box's list, not on the screen, because User and BoxList already judge results there. I keep the existing wait for null and compare after it, so the list is read once the deletion has arrived. The comparison assumes that the box keeps the order of the remaining users, which is probably so for a plain removal.

The unanswered question gets its own test. It creates a user, takes all logins, opens the entry, clicks delete and waits for button1 to appear, since otherwise a delete button that does nothing would pass unnoticed. Then it goes back, waits for idle and expects the same logins. With owner, guest and the created login before, all three must still be there; a deletion sent before the answer, or on dismissal, leaves two and fails. Folding this into the existing sequence would save the creation steps, but it would then rely on the edit form staying open behind the dismissed question, which I would rather not assume.

Two things still have to be checked when it runs. Back should close this question as it does an ordinary dialog, and the screen dump should name the confirm button by the same id that the click uses. The new test also leaves its user behind, which is harmless provided each demo start begins with fresh data, as it probably does. The index 6 carries over from the existing sequence, because the same user is created in the same demo list. Only test code changes, and no existing check is loosened.

@@ -90,6 +90,10 @@
         /// <summary>The box's user with that login (the phone's tests ask it too).</summary>
         internal static JToken User(GenericIbox ibox, string login) => BoxList(ibox, "user/list", "Userlist").FirstOrDefault(u => (string)u["Login"] == login);
 
+        /// <summary>The logins of all the box's users, in the order the box lists them.</summary>
+        private static List<string> Logins(GenericIbox ibox) =>
+            BoxList(ibox, "user/list", "Userlist").Select(u => (string)u["Login"]).ToList();
+
         /// <summary>
         /// Read on each access from the singleton container, so it reflects the app started in the
         /// current test.
@@ -120,11 +124,38 @@
             Assert.True(Wait.Until(() => (string)User(ibox, "anna@example.org")["Lastname"] == "Lind"));
 
             Assert.True(Shows("#itemtext \"Anna Lind\""));
+            var others = Logins(ibox).Where(l => l != "anna@example.org").ToList();
             AndroidHost.Item("itemlist1", 6);
             AndroidHost.Click("edituser_delete_button");
             // button1 confirms the delete dialog.
             AndroidHost.Click("button1");
             Assert.True(Wait.Until(() => User(ibox, "anna@example.org") == null));
+            // Only the chosen user is gone; all the others are still on the box.
+            Assert.Equal(others, Logins(ibox));
+        }
+
+        [Fact]
+        public void AUserDeletionThatIsNotConfirmedKeepsEveryUserOnTheBox()
+        {
+            var ibox = OpenDemoSettings(Users);
+            AndroidHost.Item("itemlist1", 0);
+            AndroidHost.Type("edituser_firstname", "Anna");
+            AndroidHost.Type("edituser_lastname", "Berg");
+            AndroidHost.Type("edituser_email", "anna@example.org");
+            AndroidHost.Type("edituser_password", "secret1");
+            AndroidHost.Click("edituser_save_button");
+            Assert.True(Wait.Until(() => User(ibox, "anna@example.org") != null));
+            Assert.True(Shows("#itemtext \"Anna Berg\""));
+            var logins = Logins(ibox);
+
+            AndroidHost.Item("itemlist1", 6);
+            AndroidHost.Click("edituser_delete_button");
+            // The question must be showing before Back leaves it unanswered.
+            Assert.True(Shows("#button1"));
+            AndroidHost.Back();
+            // Idle is awaited so that a deletion sent anyway would already show in the box's list.
+            AndroidHost.WaitIdle();
+            Assert.Equal(logins, Logins(ibox));
         }
 
         [Fact]
